Catalogue lines sometimes carry dates that the item builder reads wrongly or cannot read at all. A date written with a two-digit year, such as "09/15/14", becomes the year 14 instead of 2014. A date naming a month above 12, a negative value or a day past the end of its month, such as "02/30/2015", makes the whole line fail with an exception instead of giving an item. Ship, print and FOC dates should come out as real calendar dates in the right century. A bad day or month should never sink the entire line. The century cut-off for two-digit years should be adjustable.

CreateItem splits each of the three date columns on '/' and, when there are exactly three pieces, reads month, day and year with int.TryParse. The only repair it makes is for text that does not parse or that equals zero: month and day fall back to 1 and the year to 1900. Whatever else comes out of TryParse goes straight into new DateTime(year, month, day). That constructor accepts year 14 without complaint, so "09/15/14" is stored as 15 September 0014. It throws ArgumentOutOfRangeException for month 13, for day 30 in February, and for negative numbers. Nothing in the loop catches that exception, so one bad date column loses every other value on the line.

The current fallbacks already aim to turn odd text into some usable date and to avoid failing, so the fix should continue that approach. I keep the same substitutes and widen the conditions around them. A month that does not parse or lies outside 1 to 12 becomes 1. A day that does not parse or is below 1 becomes 1. A year that does not parse, is 0 or below, or is above 9999 becomes 1900. That keeps "00/00/0000" giving 1 January 1900, exactly as the existing comment promises. A year from 1 to 99 is read as two digits and moved into 19xx or 20xx. After the year and month are settled, the day is pulled down to DateTime.DaysInMonth for that month. That is why the year check now runs before the day clamp, since February's length depends on the year.

For the century I add a public static field on the class with a default of 50. A year below it gets 2000 added, and any other year gets 1900. I considered the current culture's two-digit-year calendar setting. I reject it because the column format is fixed month/day/year text and should not depend on the machine doing the import. A plain field in the file's existing static public style is easy to set before an import run. Any value keeps the result between 1900 and 2099, so no setting can make the constructor throw.

I also considered clamping an out-of-range month to 12 rather than resetting it to 1. Resetting matches how the code already treats a zero month, and the comment can state one rule for both month and day, so I go with 1. For the day, clamping to the last day is better than resetting to 1. A day of 31 in a 30-day month is almost certainly meant as the month's end.

Some examples under the current lines and the new ones. "09/15/14" gives 15 September 0014 today and 15 September 2014 afterwards. "01/10/87" goes from year 87 to 10 January 1987. "02/30/2015" throws today and becomes 28 February 2015. "13/01/2015" throws today and becomes 1 January 2015. "09/15/2014" and "00/00/0000" come out as before: 15 September 2014 and 1 January 1900. Pieces that are blank or fewer than three still leave the field null, because that branch is untouched.

One caller change is visible. A year written as "0014" now parses as 14 and turns into 2014. A three-digit year such as 214 stays 214, since only values below 100 count as two-digit. No caller can have relied on the exceptions, which only ever aborted parsing. The browse preview formats ShipDate as MM/dd/yy. It probably showed "14" even for year 0014, so the display looks the same, but any sorting or comparison of ship dates is now correct.

The date comment inside CreateItem describes only the zero rule, so I rewrite it to state the wider ranges, the two-digit rule and the day clamp, each with an example. The file header says CreateItem turns month/day/year text into DateTime values; I extend that sentence to mention the century rule and the pulling of months and days into range. UpdateFromOther copies already-typed DateTime values and needs nothing.

A test should pin down that "09/15/14" and "09/15/87" give 2014 and 1987 under the default cut-off, and that changing the field moves 87 into 2087. It should check that "02/30/2016" gives 29 February 2016 while "02/30/2015" gives the 28th. It should confirm that "13/40/2015" and "-1/-1/-1" produce an item instead of throwing. It should also keep "00/00/0000" at 1 January 1900.

@@ -1,7 +1,9 @@
 /*
  * Builds catalogue items as Parse objects from single tab-separated text lines whose values follow
  * the order of Columns. CreateItem turns the three date columns from month/day/year text into
- * DateTime values, stores every other value as raw text, and fills lowercase copies of mainDesc
+ * DateTime values, reading two-digit years into 19xx or 20xx and pulling out-of-range months
+ * and days back into the calendar, stores every other value as raw text, and fills lowercase
+ * copies of mainDesc
  * and publisher for searching. UpdateFromOther copies text columns and the three dates from
  * another item onto this one and keeps those lowercase copies in step. The writer, artist and
  * cover artist getters return "N/A" for blank values.
@@ -25,6 +27,11 @@
 	const string NA = "N/A";
 
 	static readonly char[] tab = { '\t' };
+	/// <summary>
+	/// CreateItem reads a date year from 1 to 99 below this value as 20xx and any other as 19xx,
+	/// so with the default of 50 "14" gives 2014 and "87" gives 1987.
+	/// </summary>
+	static public int TwoDigitYearPivot = 50;
 	/// <summary>
 	/// Position i names the field for the i-th tab-separated value in CreateItem, so the order
 	/// matters. UpdateFromOther walks the same list. Many of these columns have no typed property
@@ -255,18 +262,26 @@
 						if (date.Length == 3) {
 							//parse date
 							int month, day, year;
-							// Month or day text that does not parse, or equals zero, becomes 1,
-							// and such a year becomes 1900. For example, "00/00/0000" gives 1
-							// January 1900.
-							if (!int.TryParse(date[0], out month) || month == 00) {
+							// Month text that does not parse or lies outside 1 to 12 becomes 1,
+							// day text that does not parse or is below 1 becomes 1, and a year
+							// that does not parse, is 0 or below, or is above 9999 becomes 1900.
+							// For example, "00/00/0000" gives 1 January 1900.
+							if (!int.TryParse(date[0], out month) || month < 1 || month > 12) {
 								month = 1;
 							}
-							if (!int.TryParse(date[1], out day) || day == 00) {
+							if (!int.TryParse(date[1], out day) || day < 1) {
 								day = 1;
 							}
-							if (!int.TryParse(date[2], out year) || year == 0000) {
+							if (!int.TryParse(date[2], out year) || year <= 0 || year > 9999) {
 								year = 1900;
+							} else if (year < 100) {
+								// A two-digit year falls in the century picked by
+								// TwoDigitYearPivot, so "09/15/14" gives 2014 and "09/15/87" gives 1987.
+								year += (year < TwoDigitYearPivot) ? 2000 : 1900;
 							}
+							// A day past the end of the month becomes its last day, so
+							// "02/30/2015" gives 28 February 2015.
+							day = Math.Min(day, DateTime.DaysInMonth(year, month));
 							item[Columns[v]] = new DateTime(year, month, day);
 						} else {
 							item[Columns[v]] = null;
